A short message can only go to one destination per call, so anyone texting a group must write the loop and track who was reached. Let callers send one message to several destinations, keep each reply by destination, and resume after a failure without texting anyone twice.

sendShortMessage takes a single String destination and returns one String, and the header describes each operation as one GET whose response is checked and then read. Nothing here handles a group. A caller with several recipients has to repeat the call, match replies to destinations, and work out what to do when one request in the middle fails. That last part is easy to get wrong, and the cost is a person receiving the same text again.

I build the group send on top of sendShortMessage and leave that method as it is, so the requests the server receives keep their present form. Joining the destinations into one parameter would mean assuming the server accepts a list, and nothing suggests that it does. Returning a collection of replies is the obvious shape, but an exception halfway through would discard the replies already received. So the caller supplies the dictionary, and each reply is stored as soon as it arrives. I also use a separate method name instead of an overload, so that a call shows by its name that it sends to several destinations.

Take destinations "A", "B" and "C" with an empty dictionary, and suppose the send to "B" throws. Today the caller's own loop has to remember that "A" was served. With the new method the exception still reaches the caller, the dictionary holds only "A", and "C" has not been tried. Calling again with the same dictionary skips "A" and sends to "B" and "C". Given "A", "B", "A", it sends twice and records two replies, since the repeated "A" is already a key. An empty sequence sends nothing.

The dictionary belongs to one message: reusing it for a different text would skip everyone already in it. A request that fails after the server has acted on it is not recorded, so a retry could still repeat that one. Tests should pin down the order of sends, the skipped repeat, and the dictionary contents after a failure. The header comment counts the operations that return raw text, so it needs rewording too.

@@ -2,9 +2,11 @@
  * Wraps the remote message operations in static calls that each build query parameters, send a GET
  * under MessageService through the given client with the caller's listener, check the response,
  * then read its content. No state is shared between calls. The split request returns an XML
- * collection of strings, while the other two return raw text.
+ * collection of strings, while the single send and the WADL request return raw text. The send to
+ * several destinations repeats the single send and puts each raw reply in the caller's dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DesktopClientLib.Serializable;
 using DesktopClientLib.ServiceHttpClient;
@@ -23,6 +25,20 @@
 			ServiceResponse response = client.OpenRequest(new Uri(encodePath, UriKind.Relative), queryParams).Send("GET", listener);
 			response.EnsureResponseIsSuccessful();
 			return response.Content.ReadAsXmlSerializable<CollectionOfString>();
+		}
+		
+		public static void sendShortMessageToAll(ServiceClient client, IEnumerable<String> destinations, String message, IDictionary<String, String> replies, OnReadyStateChangeListener listener)
+		{
+			// Each reply is stored as it arrives and destinations already in the dictionary are
+			// skipped, so after a failure the same call can be repeated to reach only the rest.
+			// Use a fresh dictionary for each message.
+			foreach (String destination in destinations)
+			{
+				if (!replies.ContainsKey(destination))
+				{
+					replies[destination] = sendShortMessage(client, destination, message, listener);
+				}
+			}
 		}
 		
 		public static String sendShortMessage(ServiceClient client, String destination, String message, OnReadyStateChangeListener listener)
